The color dialog behind the modal button forgets the custom colors a user defines in it. Each click starts with a blank custom palette, so a color mixed a moment ago has to be mixed again, and an application can neither supply its own palette nor save the user's.

Custom colors accepted with OK should still be there the next time the dialog opens from the same picker. Applications should be able to read and set them through a CustomColors property and be told through a CustomColorsChanged event when they really change. Cancelling must change nothing.

The modal button handler builds a fresh ColorDialog inside a using block, sets its Color, shows it, and on OK copies only colorDialog.Color back. Everything else the user did in the dialog goes away when the block disposes it. The Windows Forms dialog lets the user define custom colors by default and exposes them as CustomColors, but the handler neither sets that property before showing the dialog nor reads it afterwards. That is the whole cause: the palette lives exactly as long as one dialog instance.

A concrete case shows the effect. Suppose the user mixes an orange with red 255, green 128 and blue 0, adds it to the first custom slot and presses OK. The dialog then holds 0x000080FF in that slot, since these integers are laid out as 0x00BBGGRR. Under the present lines the picker takes over the orange as its Color, but a second click opens a dialog whose sixteen custom slots are all white again. With the palette kept on the control, the second dialog opens with 0x000080FF in the first slot and white in the other fifteen.

One way to get this is to keep a single ColorDialog in a field and reuse it. I prefer not to: the handler clearly wants a short-lived dialog that is disposed whatever the result, and a retained one would need its own cleanup. It would also keep the palette locked inside a component the application has no access to. Storing just the integers on the picker is lighter and leaves the using block as it is.

Keeping the palette only for the life of the control would fix the repeated click but not the next run of the program. So the stored array is public as CustomColors, using the same name, type and number layout as the dialog's own property, which means a developer has nothing new to learn. I hide it from the property grid and from designer serialization, because the palette is run-time user data and an array of raw integers is not pleasant to edit there. No new designer output appears for existing forms.

An application that wants to save the palette also needs to know when to do so. ColorChanged is not enough, because a user can add custom colors and press OK with the same color still selected, and then there is probably no color notification at all. CustomColorsChanged covers that, and I write it in the same shape as the ColorChanged event next to it, with a protected virtual raising method and the same localized attributes.

The length of the array needs care. The dialog always works with sixteen slots, fills the unused ones with 0x00FFFFFF, and hands back all sixteen. If the picker kept whatever length it was given, or started with an empty array, the first OK would compare zero entries against sixteen white ones and announce a change the user never made. I therefore start the field as sixteen white slots and have the setter pad or cut every value to that length. A null assignment becomes an all-white palette, which is also how the dialog treats null.

With that in place the setter can compare contents. Assigning an array holding only 0x000080FF to a new picker stores that value followed by fifteen whites and raises the event once; assigning the same one-element array again raises nothing. Pressing OK without touching the custom slots returns the same sixteen values that went in, so that stays silent too. Concat, Take and SequenceEqual express this in a few lines, at the price of importing System.Linq.

Arrays are mutable, so the getter returns a clone and the setter builds a new array. Otherwise a caller could change an element in place and the picker's palette would shift without any event. The dialog's own setter copies what it receives, so passing the field straight to it is safe.

On OK I assign CustomColors before Color. A ColorChanged handler that saves the picker's state then already reads the palette belonging to that dialog. The reverse also holds: a CustomColorsChanged handler still sees the previous Color, which I accept because that event is about the palette alone. On Cancel neither assignment runs. The existing comment there speaks only of Color, so it has to mention the custom colors as well.

Tests do not need to show the dialog for most of this. They should pin down that a new picker reports sixteen values of 0x00FFFFFF, that short, overlong and null arrays come back as sixteen entries, that the event fires once for a real change and not for an equal one, and that modifying the returned array leaves the picker alone. The round trip through OK and Cancel is a manual check: define a color, accept, reopen, then define another, cancel, and reopen.

@@ -21,6 +21,7 @@
     using C1.Win.Input.Pickers.Localization;
     using System.Windows.Forms;
     using System.Drawing.Drawing2D;
+    using System.Linq;
     using C1.Win.Themes;
     using C1CategoryAttribute = C1.Win.Input.Pickers.Localization.C1CategoryAttribute;
     using C1DescriptionAttribute = C1.Win.Input.Pickers.Localization.C1DescriptionAttribute;
@@ -52,6 +53,18 @@
         /// Re-styled from the current color on each UpdateText and ApplyStyle call.
         /// </summary>
         private readonly Internal.ColorListView _itemsView;
+        /// <summary>
+        /// The number of custom color slots in a ColorDialog.
+        /// </summary>
+        private const int CustomColorCount = 16;
+        /// <summary>
+        /// The value (white) that a ColorDialog keeps in an unused custom color slot.
+        /// </summary>
+        private const int UnusedCustomColor = 0x00FFFFFF;
+        /// <summary>
+        /// Always holds CustomColorCount entries, so it compares directly with the dialog's array.
+        /// </summary>
+        private int[] _customColors = Enumerable.Repeat(UnusedCustomColor, CustomColorCount).ToArray();
 
         #endregion
 
@@ -75,6 +88,26 @@
             }
         }
         #endregion ColorChanged
+
+        #region CustomColorsChanged
+
+        /// <summary>
+        /// Fires when the <see cref="CustomColors"/> property changes.
+        /// </summary>
+        [C1Category("Property Changed")]
+        [C1Description("C1ColorPicker.CustomColorsChanged", "Fires when the CustomColors property changes.")]
+        public event EventHandler CustomColorsChanged;
+        /// <summary>
+        /// Raises the <see cref="CustomColorsChanged"/> event.
+        /// </summary>
+        protected virtual void OnCustomColorsChanged(EventArgs e)
+        {
+            if (CustomColorsChanged != null)
+            {
+                CustomColorsChanged(this, e);
+            }
+        }
+        #endregion CustomColorsChanged
 
         #region ctor
         /// <summary>
@@ -204,6 +237,33 @@
             set { this._formatHelper.EmptyColorCaption = value; }
         }
         #endregion EmptyColorCaption
+
+        #region CustomColors
+
+        /// <summary>
+        /// Gets or sets the custom colors offered by the modal color dialog, as 0x00BBGGRR values.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] CustomColors
+        {
+            // Returns a copy, so the stored colors change only through the setter.
+            get { return (int[])this._customColors.Clone(); }
+            set
+            {
+                // Short or null arrays are padded with unused slots, and extra entries are dropped.
+                int[] colors = (value ?? new int[0])
+                    .Concat(Enumerable.Repeat(UnusedCustomColor, CustomColorCount))
+                    .Take(CustomColorCount)
+                    .ToArray();
+                if (!colors.SequenceEqual(this._customColors))
+                {
+                    this._customColors = colors;
+                    this.OnCustomColorsChanged(EventArgs.Empty);
+                }
+            }
+        }
+        #endregion CustomColors
 
         #region Styles
         /// <summary>
@@ -456,12 +516,17 @@
                 // Transparent opens the dialog on White instead.
                 colorDialog.Color = this.Color == System.Drawing.Color.Transparent ? System.Drawing.Color.White : this.Color;
 
+                // Custom colors accepted in an earlier dialog are offered again.
+                colorDialog.CustomColors = this._customColors;
+
                 DialogResult dialogResult = colorDialog.ShowDialog(this);
 
-                // Cancelling the dialog leaves Color unchanged; the using block disposes the
-                // dialog in either case.
+                // Cancelling the dialog leaves Color and CustomColors unchanged; the using block
+                // disposes the dialog in either case.
                 if (dialogResult == DialogResult.OK)
                 {
+                    // Stored before Color, so ColorChanged handlers read the new custom colors.
+                    this.CustomColors = colorDialog.CustomColors;
                     this.Color = colorDialog.Color;
                 }
             }
